A babel file that can be decoded but not used leaves language support half loaded. If its header is wrong or it lists no languages, no languages are supported at all. If one entry is damaged, only the entries before it may survive. Whenever the local babel is missing or unusable, the built-in resource list should apply in full, with no file or version data left from an earlier load. A remote listing with any damaged entry, including one without a language, should be reported as unreadable (null) instead of throwing or being accepted.

The fault is in the order of work. InitSupportedLanguages fills the set from the resource list, decodes the local babel file, and then clears all three collections before anything has looked at the decoded text. From that moment the resource list is gone, and whatever ParseJsonText manages to add is all the program has. The step that throws away the fallback comes before the step that finds out whether the fallback is needed.

ParseJsonText can fail in two ways. The first is silent: everything it adds sits under the IsJsonHeaderOK check, so with a header that is not accepted it adds nothing, throws nothing, and leaves the collections empty. A listing whose "babel" array is empty ends the same way. The comment in the SupportedLanguages getter admits the consequence, since an empty set sends every access back through loading.

The second way is noisy but no better. Entries are added as they are read, so when one lacks a key or has a version that does not convert, the entries before it are already in. The catch then logs the corruption and, according to the remark on _selfupdate, one delete-and-reload is allowed per process. Once that attempt is spent, the partial tables are what remains.

Take a listing with an accepted header and two entries: German with iso "de", vid 3 and file "de.dgp", then a French one whose vid is "x". With the reload already used, the present lines end with a set holding only German and tables holding only "de". English is unsupported, even if the resource list names it. With the new lines the second entry throws while the listing is still being read, nothing has been replaced, and the set is the full resource list with both tables empty.

Now take a listing with a header that is not accepted. At present the set ends up empty, so no language is supported. Afterwards ReadBabel returns null for it, LoadBabelText leaves the collections alone, and the resource list stays in effect. This matters to callers: the game asks SupportsLanguage about a chosen language, and an empty set makes every choice look unsupported.

The cure is to separate reading from replacing. ReadBabel turns the text into a complete list of BabelEntry objects without touching any shared state. ReplaceCollections clears and refills the three collections, and it runs only when there is a complete, non-empty list. Clearing and filling cannot be interrupted by a bad value any more, because all conversion happens in the BabelEntry constructor beforehand.

I could instead skip damaged entries and keep the good ones. I decide against that, because a listing with a hole in it would pass as healthy, a language would vanish without notice, and the reload that a corrupt file is meant to trigger would never happen. Saving the old collections and restoring them on failure is another option, but that preserves data from a file that may no longer exist and needs more state than reading first does.

The version tables need the same care as the set. Today they are cleared only after decoding succeeds, so if decoding throws, the set is back to the resource list while the tables still describe an earlier babel. I move the clearing of all three into LoadResourceList, so they always come from one source. The price is that, with the local babel unreadable, IsUpdateNeeded treats every listed file as needed. That fits its own remark about having only a resources file without any version.

IsUpdateNeeded has a related weakness. It already has null as its answer for an unreadable listing, but it reads entries with the same unguarded conversions, so a missing "vid" escapes as an exception. It also never looks at "language", so it accepts a listing that the local loader would then reject as corrupt. Using ReadBabel in both places gives one definition of a readable listing. A damaged remote entry now logs a message and yields null.

The content manager assigns the result of IsUpdateNeeded directly, and null is a value it can already receive today, so it is probably prepared for it; that handling is still worth checking. An accepted listing with no entries continues to give an empty set there, meaning nothing to download. Only the local loader treats an empty listing as unusable, because for it the alternative is a game with no languages.

The comparison itself does not change. A file is wanted when its iso code is unknown, when the loaded vid is lower than the remote one, or when the file name differs. With "de" loaded at vid 3 from "de.dgp", a remote vid 4 still returns "de.dgp" and a remote vid 3 with the same name still returns nothing. The Contains tests before Add go away because a HashSet ignores duplicates anyway. The rule that the first entry wins for a repeated iso code also stays.

A rejected header does not trigger the delete-and-reload, just as today. Such a file may be well formed but of a different version, and fetching it again would probably bring the same thing. Text that is not a JSON object, or an entry that is damaged, still throws inside LoadBabelText and reaches the existing catch with its "babel json corrupt: " message, so self-repair keeps the same triggers.

I also consider having UpdateBabel refuse bytes that do not read as a listing. The package tests pass it the text "not json", most likely to exercise the recovery path, so it keeps storing what it is given and then reloading. What improves is the result when that reload finds something unusable: the player keeps the built-in languages. The collections are still cleared and refilled in place, so anyone holding the SupportedLanguages set keeps seeing the current content.

Tests should pin down four local cases with the reload already spent: a rejected header, an empty "babel" array, a damaged second entry, and text that is not JSON. Each should leave exactly the resource list supported, and IsUpdateNeeded should then want every file of a good remote listing. For the remote side, one entry without "vid" and one without "language" should each give null, while an empty array gives an empty set. A sound babel must still replace the resource list completely.

@@ -1,8 +1,9 @@
 /*
  * Maintains the set of selectable languages and the per-ISO locale file and version tables. A
  * newline-separated resource list seeds the set. A local babel file is decoded with the RuneStone
- * key and fetched from the package server if missing; when it decodes, it replaces all three
- * collections. IsUpdateNeeded compares a remote babel listing with the loaded tables, and
+ * key and fetched from the package server if missing. It is read completely before it replaces all
+ * three collections; an unusable one leaves the resource list in effect, without file or version
+ * data. IsUpdateNeeded compares a remote babel listing with the loaded tables, and
  * UpdateBabel stores new babel bytes and reloads. The download path is only set once
  * InitSupportedLanguages has run.
  */
@@ -33,13 +34,33 @@
 		/// Allows one delete-and-reload attempt per process after a corrupt babel file.
 		/// </summary>
 		private static bool _selfupdate = true;
+
+		/// <summary>
+		/// One entry of a babel listing. Construction throws when a key is missing or the version
+		/// cannot be converted to a number.
+		/// </summary>
+		private sealed class BabelEntry
+		{
+			public readonly int Vid;
+			public readonly string Iso;
+			public readonly string FileName;
+			public readonly string Language;
+
+			public BabelEntry(Dictionary<string,object> table)
+			{
+				Vid = Convert.ToInt32(table["vid"]);
+				Iso = Convert.ToString(table["iso"]);
+				FileName = Convert.ToString(table["file"]);
+				Language = Convert.ToString(table["language"]);
+			}
+		}
 		
 		public static HashSet<string> SupportedLanguages
 		{
 			get 
 			{ 
-				// An empty set triggers loading, so a babel file that parses to no languages
-				// causes a reload on every access.
+				// An empty set triggers loading. A babel file without languages is ignored, so
+				// after loading the set holds at least the resource list.
 				if (_supportedLanguages.Count == 0) {
 					InitSupportedLanguages();
 				}
@@ -51,9 +72,14 @@
 			get{ return _downloadBabelFile; }
 		}
 
-		private static void InitSupportedLanguages()
+		/// <summary>
+		/// Resets all three collections to the resource list, which carries no file or version data.
+		/// </summary>
+		private static void LoadResourceList()
 		{
 			_supportedLanguages.Clear();
+			_isoLocalsFile.Clear();
+			_isoLocalesVID.Clear();
 			TextAsset text = Resources.Load("supportedLanguages") as TextAsset;
 			string[] fields = text.text.Split(new char[] {'\n'});
 			foreach (string field in fields) {
@@ -62,6 +88,11 @@
 				}
 				_supportedLanguages.Add(field);
 			}
+		}
+
+		private static void InitSupportedLanguages()
+		{
+			LoadResourceList();
 			// overwrite with latest babel
 			CreatePathDownloadsIfNonExists();
 			// A missing local file is downloaded first; download failures are only logged, and the
@@ -70,15 +101,13 @@
 				DownloadAndSaveRemoteBabel();
 			}
 			if (File.Exists(_downloadBabelFile)) {
-				// If a babel file exists and decodes, its contents fully replace the resource list.
+				// If a babel file exists and is usable, its contents fully replace the resource
+				// list; otherwise the resource list stays untouched.
 				try {
 					string txtBabel;
 					DecoderEncoder.DecodeText(_downloadBabelFile,out txtBabel,null,RuneStone);
 
-					_supportedLanguages.Clear();
-					_isoLocalsFile.Clear();
-					_isoLocalesVID.Clear();
-					ParseJsonText(txtBabel);
+					LoadBabelText(txtBabel);
 				}
 				catch (Exception ex) {
 					QRDebug.ScreenMessageQueue.LogMessage("Babel file exception:\n" + ex.Message + "\n" + ex.StackTrace);
@@ -149,30 +178,51 @@
 			return false;
 		}
 		
-		private static void ParseJsonText(string text)
-		{
-			try {
-				var dict = Json.Deserialize(text) as Dictionary<string, object>;
-				if (dict == null) {
-					throw new FormatException("not a JSON object");
-				}
-				if (IsJsonHeaderOK(dict)) {
-					var babel = (List<object>)dict["babel"];
-					// For a repeated ISO code the first entry's file and vid win; languages are
-					// added regardless.
-					foreach (Dictionary<string,object> table in babel) {
-						int vid = Convert.ToInt32(table["vid"]);
-						string iso = Convert.ToString(table["iso"]);
-						string file = Convert.ToString(table["file"]);
-						string lang = Convert.ToString(table["language"]);
-						if (!_supportedLanguages.Contains(lang)) {
-							_supportedLanguages.Add(lang);
-						}
-						if (!_isoLocalsFile.ContainsKey(iso)) {
-							_isoLocalsFile.Add(iso, file);
-							_isoLocalesVID.Add(iso, vid);
-						}
-					}
+		/// <summary>
+		/// Reads a complete babel listing without touching the loaded collections. Returns null when
+		/// the header is not accepted and throws when the text or any entry is damaged.
+		/// </summary>
+		private static List<BabelEntry> ReadBabel(string text)
+		{
+			var dict = Json.Deserialize(text) as Dictionary<string, object>;
+			if (dict == null) {
+				throw new FormatException("not a JSON object");
+			}
+			if (!IsJsonHeaderOK(dict)) {
+				return null;
+			}
+			var babel = (List<object>)dict["babel"];
+			var entries = new List<BabelEntry>();
+			foreach (Dictionary<string,object> table in babel) {
+				entries.Add(new BabelEntry(table));
+			}
+			return entries;
+		}
+
+		private static void ReplaceCollections(List<BabelEntry> entries)
+		{
+			_supportedLanguages.Clear();
+			_isoLocalsFile.Clear();
+			_isoLocalesVID.Clear();
+			// For a repeated ISO code the first entry's file and vid win; languages are
+			// added regardless.
+			foreach (BabelEntry entry in entries) {
+				_supportedLanguages.Add(entry.Language);
+				if (!_isoLocalsFile.ContainsKey(entry.Iso)) {
+					_isoLocalsFile.Add(entry.Iso, entry.FileName);
+					_isoLocalesVID.Add(entry.Iso, entry.Vid);
+				}
+			}
+		}
+
+		private static void LoadBabelText(string text)
+		{
+			try {
+				List<BabelEntry> entries = ReadBabel(text);
+				// A foreign header or an empty listing is no corruption, so it is not fetched
+				// again; the resource list simply stays in effect.
+				if (entries != null && entries.Count > 0) {
+					ReplaceCollections(entries);
 				}
 			}
 			catch (Exception exe) {
@@ -187,41 +237,40 @@
 			}
 		}
 		
-		// returns babel files we need to download
+		// returns babel files we need to download; null signals an unreadable listing, distinct
+		// from an empty set meaning nothing to download
 		public static HashSet<string> IsUpdateNeeded(string text)
 		{
+			List<BabelEntry> entries;
+			try {
+				entries = ReadBabel(text);
+			}
+			catch (Exception exe) {
+				QRDebug.ScreenMessageQueue.LogMessage("remote babel unreadable: " + exe.Message);
+				return null;
+			}
+			if (entries == null) {
+				return null;
+			}
+					
 			HashSet<string> nameOfFilesWeNeedToDownload = new HashSet<string>();
-			var dict = Json.Deserialize(text) as Dictionary<string, object>;
-			if (IsJsonHeaderOK(dict)) {
-				var babel = (List<object>)dict["babel"];
-				foreach (Dictionary<string,object> table in babel) {
-					int vid = Convert.ToInt32(table["vid"]);
-					string iso = Convert.ToString(table["iso"]);
-					string file = Convert.ToString(table["file"]);
-					
-					// we only have a Resources-file without any version
-					if (!_isoLocalsFile.ContainsKey(iso)) {
-						if (!nameOfFilesWeNeedToDownload.Contains(file)) {
-							nameOfFilesWeNeedToDownload.Add(file);
-						}
-					}
-					// this is where we check the version, either later version or new file (as location may move)
-					else if (_isoLocalesVID[iso] < vid || _isoLocalsFile[iso] != file) {
-						if (!nameOfFilesWeNeedToDownload.Contains(file)) {
-							nameOfFilesWeNeedToDownload.Add(file);
-						}
-					}
-				}
-				return nameOfFilesWeNeedToDownload;
-			}
-			// null signals an unreadable listing, distinct from an empty set meaning nothing to
-			// download.
-			return null;
+			foreach (BabelEntry entry in entries) {
+				// we only have a Resources-file without any version
+				if (!_isoLocalsFile.ContainsKey(entry.Iso)) {
+					nameOfFilesWeNeedToDownload.Add(entry.FileName);
+				}
+				// this is where we check the version, either later version or new file (as location may move)
+				else if (_isoLocalesVID[entry.Iso] < entry.Vid || _isoLocalsFile[entry.Iso] != entry.FileName) {
+					nameOfFilesWeNeedToDownload.Add(entry.FileName);
+				}
+			}
+			return nameOfFilesWeNeedToDownload;
 		}
 		
 		public static void UpdateBabel(byte[] bytes)
 		{
-			// Uses the same key as decoding, then reloads so the tables come from the new data.
+			// Uses the same key as decoding, then reloads so the tables come from the new data if
+			// it is usable.
 			DecoderEncoder.Encode(_downloadBabelFile, bytes, RuneStone);
 			InitSupportedLanguages();
 		}
